The viewer window always shows its button bars, its frame navigators and, when switched on, the gallery around the image. Someone who wants to study or present an image cannot have it fill the screen. F11 in the viewer window should give the image the whole screen, with no window border and none of the surrounding controls. F11 again should bring back the previous layout exactly: window position, size, maximized state, and a gallery pane that was open or folded away. Switching the gallery on or off meanwhile should first return to the normal layout.

The constructor builds a `ViewerSurroundingForm`, titles it "Viewer" and adds the converter's control, the bottom bar, the left panel and the rest of the surroundings to `panelViewer`. From then on the arrangement is fixed. Nothing here listens to the keyboard, and the only thing that changes the layout later is `OnGalleryEnabled`, which adds a splitter and a gallery and so takes still more room from the image. Maximizing the window helps only partly, because the border and every docked control stay where they are.

What is missing is therefore a second layout, in which the viewer control is the only visible child of `panelViewer` and the form covers the screen without a border. This class is the right owner for it. It assembles the panel, it knows which child is the image, and it holds the form. The main frame only creates the window with itself as owner and disposes it, so it needs no new call and no changed signature.

For the switch I use F11, the customary key for this. With `KeyPreview` on, the form sees the key before the focused child does, so it works whether the focus is on the image or on one of the buttons. I compare `KeyData` rather than `KeyCode`, so that Ctrl+F11 or Shift+F11 pass through untouched. I leave Escape alone: a viewer with ROI tools probably wants Escape for abandoning a shape, and a form-level handler would get in the way of that.

To hide the surroundings I could keep the bars in fields and switch each one off by name. That list would have to grow with every new bar, and the gallery and its splitter come and go, so they would need special treatment. Walking through `panelViewer.Controls` and hiding everything visible except `m_Converter.contr` covers all of them by one rule. The controls I hide go into a list, and only those are shown again on the way back.

That list matters for the folded gallery. The splitter has a `ControlToHide`, and folding the pane probably works by making the gallery invisible. If I simply showed every child when leaving, a folded gallery would spring open. Because the list takes only controls that are visible on entry, a folded gallery is not in it and stays folded, while the splitter comes back beside it. Hiding rather than removing also keeps the child order in the panel, and the docking depends on that order.

The window itself needs more care than the panel. A form that is already maximized and merely loses its border can keep the work area's size and leave the task bar showing. So the way in always goes through `FormWindowState.Normal`, then drops the border, then maximizes. On the way back I go to normal, restore the border style, set the saved bounds and only then set the saved window state. Setting the bounds explicitly is needed because Windows Forms tries to preserve the client size when the border style changes, so the outer size could otherwise drift by the thickness of the border on each round trip.

The bounds to save depend on the state at entry. For a normal window they are `Bounds`. For a maximized one `Bounds` would be the maximized rectangle, and restoring that would lose the size the user gets when un-maximizing, so there I take `RestoreBounds`. The whole switch runs with the layout of `panelViewer` suspended, so its children are arranged once at the end instead of after each hidden control and each window state.

Take a normal window at position 100, 100 with size 900 by 700 on a 1920 by 1080 screen, with the gallery open. Today F11 reaches nothing in this class and the window stays as it is. With the new handler, the saved state is Normal, the saved bounds are 100, 100, 900, 700, the list holds the bars, the splitter and the gallery, and the image fills the 1920 by 1080 screen. A second F11 sets the bounds back to 100, 100, 900, 700 and shows the bars, the splitter and the gallery again.

Take the same window maximized, with the gallery folded. Now the saved state is Maximized, the saved bounds are the 900 by 700 rectangle from `RestoreBounds`, and the list holds the bars and the splitter but not the gallery. After the second F11 the window is maximized with its border, the pane is still folded, and un-maximizing gives the 900 by 700 window as before.

The gallery can still be switched while the image fills the screen. Its button is hidden then, but `GalleryEnabled` is an event and something else may raise it. Switching off is the delicate case: the present lines remove and dispose the gallery and the splitter, and my list would be left holding two disposed controls that it later tries to show. Switching on would put a pane into a view that promises only the image. Both branches therefore return to the normal layout first and then do exactly what they do today. The user also gets to see the gallery he has just asked for. The comment on `OnGalleryEnabled` says the pane shows while the button is pressed, and that needs a qualification now.

`SetFullView` does nothing when the requested state is already the current one, so these calls cost nothing in ordinary use. On disposal the key handler is detached next to the gallery handler, before the form is disposed. Disposing while the image fills the screen needs no return to the normal layout, since the form goes away with all its children. Holding F11 down will switch back and forth with the key repeat, which I accept.

A test should open the window, press F11 twice and compare `Bounds`, `WindowState`, `FormBorderStyle` and the visibility of every child of `panelViewer` with the values before, once from a normal and once from a maximized window, and with the gallery absent, open and folded. In between, only the viewer control may be visible. It should also raise the gallery switch in both directions during full view and check that the bars are back. What remains to be checked by hand is whether the splitter reacts on its own when its gallery is hidden from outside, and whether `ViewerSurroundingForm` already gives F11 a meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GUISubject.SubjectNodes;
@@ -13,7 +14,8 @@
     /// frame navigator on the right and the horizontal frame navigator below, in a
     /// ViewerSurroundingForm. The viewer shows the element selected in the experiment tree (the
     /// application logic hands it to MultipleViewerSubjectNode.InputElementID); the gallery
-    /// button shows the gallery under the viewer.
+    /// button shows the gallery under the viewer. F11 switches to the full view, in which the image
+    /// alone covers the screen, and back.
     /// </summary>
     public class ViewerWindow : IDisposable
     {
@@ -22,6 +24,13 @@
         private ViewerButtonsChannel m_ChannelButtons;
         private ViewerGallery m_Gallery;
         private LMSCollapsibleSplitter m_GallerySplitter;
+
+        // The full view, and what it needs to bring the normal layout back.
+        private bool m_FullView;
+        private List<Control> m_HiddenControls = new List<Control>();
+        private FormWindowState m_NormalWindowState;
+        private FormBorderStyle m_NormalBorderStyle;
+        private Rectangle m_NormalBounds;
 
         public ViewerWindow(Form owner)
         {
@@ -61,6 +70,8 @@
 
             m_Form = new ViewerSurroundingForm();
             m_Form.Text = "Viewer";
+            m_Form.KeyPreview = true;
+            m_Form.KeyDown += new KeyEventHandler(OnFormKeyDown);
             m_Form.panelViewer.Controls.Add(m_Converter.contr);
             m_Form.panelViewer.Controls.Add(bottom);
             m_Form.panelViewer.Controls.Add(left);
@@ -70,12 +81,14 @@
 
         /// <summary>
         /// The gallery shows in a pane under the viewer, behind a collapsible splitter, while its
-        /// button is pressed.
+        /// button is pressed. The full view hides the pane, so a switch returns to the normal
+        /// layout first.
         /// </summary>
         private void OnGalleryEnabled(object sender, bool enabled)
         {
             if (enabled && m_Gallery == null)
             {
+                SetFullView(false);
                 m_GallerySplitter = new LMSCollapsibleSplitter();
                 m_GallerySplitter.Dock = DockStyle.Bottom;
                 m_Gallery = new ViewerGallery(MultipleViewerSubjectNode.Instance);
@@ -95,6 +108,7 @@
             }
             else if (!enabled && m_Gallery != null)
             {
+                SetFullView(false);
                 m_Form.panelViewer.Controls.Remove(m_GallerySplitter);
                 m_Form.panelViewer.Controls.Remove(m_Gallery);
                 m_Gallery.Dispose();
@@ -104,11 +118,75 @@
             }
         }
 
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F11)
+            {
+                SetFullView(!m_FullView);
+                e.Handled = true;
+            }
+        }
+
+        private void SetFullView(bool fullView)
+        {
+            if (fullView == m_FullView)
+            {
+                return;
+            }
+            m_FullView = fullView;
+            m_Form.panelViewer.SuspendLayout();
+            if (fullView)
+            {
+                EnterFullView();
+            }
+            else
+            {
+                LeaveFullView();
+            }
+            m_Form.panelViewer.ResumeLayout(true);
+        }
+
+        private void EnterFullView()
+        {
+            m_NormalWindowState = m_Form.WindowState;
+            m_NormalBorderStyle = m_Form.FormBorderStyle;
+            m_NormalBounds = m_NormalWindowState == FormWindowState.Normal ? m_Form.Bounds : m_Form.RestoreBounds;
+            // Only what is visible now is hidden and shown again later: a collapsed gallery
+            // stays collapsed.
+            foreach (Control control in m_Form.panelViewer.Controls)
+            {
+                if (control != m_Converter.contr && control.Visible)
+                {
+                    m_HiddenControls.Add(control);
+                    control.Visible = false;
+                }
+            }
+            // Through the normal state, as a window that is already maximized would leave the
+            // task bar uncovered.
+            m_Form.WindowState = FormWindowState.Normal;
+            m_Form.FormBorderStyle = FormBorderStyle.None;
+            m_Form.WindowState = FormWindowState.Maximized;
+        }
+
+        private void LeaveFullView()
+        {
+            m_Form.WindowState = FormWindowState.Normal;
+            m_Form.FormBorderStyle = m_NormalBorderStyle;
+            m_Form.Bounds = m_NormalBounds;
+            m_Form.WindowState = m_NormalWindowState;
+            foreach (Control control in m_HiddenControls)
+            {
+                control.Visible = true;
+            }
+            m_HiddenControls.Clear();
+        }
+
         public void Dispose()
         {
             if (m_Form != null)
             {
                 m_ChannelButtons.GalleryEnabled -= new GalleryEnabledHandler(OnGalleryEnabled);
+                m_Form.KeyDown -= new KeyEventHandler(OnFormKeyDown);
                 m_Form.Dispose();
                 m_Form = null;
                 m_Converter.Dispose();
